MultitouchInputModule repeats itself in most of its steps. The supported-platform check is written out twice, the lookup of a scrollable object once per finger, the search for the pinch handler at both the start and the end of a pinch, and the finger distance for both snapshots. Process reaches normal pointer handling from two separate nested branches, so it is hard to see which frames belong to a pinch. Please simplify this so each rule lives in one place and the per-frame decision reads straight through. Scroll values, pinch notifications, log texts and public members must stay exactly as they are.

The module decides on every frame whether two fingers are pinching, and the code that does this has grown by copying. None of the copies disagree today, so nothing is broken. The weakness is that each rule must be kept in step by hand, and Process in particular asks the reader to combine nested conditions to learn when the base class gets the frame. I want one statement of each rule and no change in what a user of the module gets.

The platform check is the plainest case. IsModuleSupported and ShouldActivateModule contain the same switch over Application.platform, returning true for IPhonePlayer and Android and false for everything else. If a platform were added to one and not the other, the module could claim support and never ask to be activated, or the reverse. A private static IsTouchPlatform holds the switch and both overrides return its result.

It is tempting to have ShouldActivateModule simply call IsModuleSupported. I decide against that because both are virtual. A subclass that overrides only IsModuleSupported leaves ShouldActivateModule alone today, and chaining them would quietly couple the two. A private helper removes the repetition without creating that link, and on Android both still answer true while a desktop platform still gives false for both.

Process is the part that matters most. At present it splits on touchCount == 2, then inside that on _lastTouchCount and _pinchStart, and in the outer else on _pinchStart again. base.Process() appears in both halves, each time under the same underlying condition: no pinch is active and none is starting on this frame. That condition is never written down as such, so it has to be worked out from two places.

I flatten this into one chain. A frame on which the count has just become two starts a pinch. Otherwise, if _pinchStart is null, the base class handles the frame. Otherwise a pinch is active, and the frame either continues it, when there are two touches, or ends it. The order matters: the start test has to come before the null test, since _pinchStart is normally null at the moment a pinch begins, and the base class would otherwise take that frame.

Take touch counts of 1, 2, 2, 1, 1 on successive frames, with no pinch active beforehand. The present branches give base processing, StartPinch, HandlePinch, EndPinch, base processing. The new chain gives the same: the first frame falls to the null test, the second to the start test, the third has a snapshot and an active pinch, the fourth has an active pinch and no snapshot, and the fifth falls to the null test again. The frame that ends a pinch still does not reach the base class, so that comment stays with EndPinch.

One detail needs care. The snapshot is built today on every two-touch frame, before any other decision, even on the path that then goes to base.Process(). Building a State probably reads pointer data through the module, and I have no wish to rest the refactor on that being free of side effects. So currentState is created up front whenever touchCount is 2 and is null otherwise. The same frames build a snapshot, exactly once, and the null check then stands for the two-touch test in the rest of the chain.

The target lookup is a long LINQ expression written once for each entry of RayCasts, with only the index differing. FindScrollTarget takes one touch's hits and returns the first live object carrying an IScrollHandler. I fold the null filter and the component test into one predicate. The && keeps the null test first, so GetComponent is never called on a missing object, and the hits are still examined in raycast order. If a touch hits a plain label, then a scroll view, then another scroll view, both forms return the first scroll view; if it hits only the label, both return null.

StartPinch then fetches the IScrollHandler from each target a second time, only to decide whether to log that there are no eligible targets. Process hands it either null or an object that has just been chosen because it carries that component. The two extra lookups can therefore tell it nothing more than whether the targets are null, and comparing touchTarget1 and touchTarget2 directly is enough. With a scroll view under the first finger and nothing under the second, the message is logged before and after, and the pinch still starts.

StartPinch also returns a bool that can only be true, and Process ignores it. I make the method void. It is private, so nothing outside the class can depend on the result. The class is partial, so another part of it could in principle use the value, but that is very unlikely for a result that carries no information, and the compiler would point it out at once.

The pinch notification is repeated at both ends of the gesture: check _pinchTarget1, call GetComponentInParent for IPinchHandler, check the result, then call OnStartPinch or OnEndPinch. I move the lookup into FindPinchHandler, which returns null when there is no target, and leave the two calls where they are. I considered storing the handler when the pinch starts and reusing it at the end, which would be shorter still. That would change the result if the target is destroyed or moved to another parent during the gesture, because today the end of a pinch searches afresh. Keeping the search preserves that. The call also has to stay ahead of the clearing of _pinchTarget1 in EndPinch, or the handler would never hear that the pinch is over.

HandlePinch builds a vector between the fingers for the current and the last snapshot, then uses only the two lengths. The distance is a property of a snapshot, so State gets a FingerDistance that computes it from the first two pointers. I compute it when asked instead of storing it, so the positions are read at the same moment as now. For fingers at (100, 200) and (400, 200) on the last frame and (80, 200) and (420, 200) now, the distances are 300 and 340. The diff is 40 under both forms, and with a factor of 1024 scrollDelta.y is 0.0390625.

The callers I know of are undemanding. The city view scene adds the component and sets factor to 100f, so the same gesture gives it a scroll of 0.4 both before and after. A camera test expects the current input module to be a MultitouchInputModule, which depends on the type and on the platform answers, and neither moves. The names and signatures of the public overrides stay as they are, so nothing there has to be adapted.

A useful test would drive Process with a sequence of touch counts and pin which frames reach the base class, that a pinch starts and ends exactly once, and that the ending frame is not also given to normal handling. A second one should place a scroll view inside a container implementing IPinchHandler and check that both notifications arrive. A third should check the sign and size of the scroll delta, using the 300 to 340 case and its reverse, which must give a negative value. The start with one or both targets missing deserves a case too, since it must begin a pinch either way and send nothing when the first target is missing.

@@ -61,6 +61,14 @@
             {
                 get { return _pointerEventData; }
             }
+
+            /// <summary>
+            /// Distance between the first two touches, in pixels.
+            /// </summary>
+            public float FingerDistance
+            {
+                get { return (_pointerEventData[1].position - _pointerEventData[0].position).magnitude; }
+            }
         }
 
 
@@ -78,6 +86,16 @@
         public float factor = 1024f;
 
         public override bool IsModuleSupported()
+        {
+            return IsTouchPlatform();
+        }
+
+        public override bool ShouldActivateModule()
+        {
+            return IsTouchPlatform();
+        }
+
+        private static bool IsTouchPlatform()
         {
             switch (Application.platform)
             {
@@ -89,18 +107,6 @@
             }
         }
 
-        public override bool ShouldActivateModule()
-        {
-            switch (Application.platform)
-            {
-                case RuntimePlatform.IPhonePlayer:
-                case RuntimePlatform.Android:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
         public override void ActivateModule()
         {
             base.ActivateModule();
@@ -123,90 +129,88 @@
             {
                 CoreLogger.LogDebug(LoggerModules.InputSystem, String.Format("{0} touches", touchCount));
             }
-            if (touchCount == 2)
-            {
-                State currentState = new State(this);
-                // _lastTouchCount starts at -1, so two touches on the very first processed frame
-                // also start a pinch.
-                if (_lastTouchCount != 2)
-                {
-                    // Only objects carrying an IScrollHandler component are picked, taking the
-                    // first one in raycast order for each touch; either result may be null.
-                    GameObject firstTouchedObject = currentState.RayCasts[0].Select(rc => rc.gameObject).Where(go => go != null).FirstOrDefault(go => go.GetComponent(typeof(IScrollHandler)) != null);
-                    GameObject secondTouchedObject = currentState.RayCasts[1].Select(rc => rc.gameObject).Where(go => go != null).FirstOrDefault(go => go.GetComponent(typeof(IScrollHandler)) != null);
-                    CoreLogger.LogDebug(LoggerModules.InputSystem, String.Format("now counting 2 touches at ({0}; {1}), falling on ({2}, {3}) objects, ", currentState.Pointers[0].position, currentState.Pointers[1].position, firstTouchedObject == null ? "nothing" : firstTouchedObject.name, secondTouchedObject == null ? "nothing" : secondTouchedObject.name));
-                    StartPinch(currentState, firstTouchedObject, secondTouchedObject);
-                }
-                else if (_pinchStart != null)
-                {
-                    HandlePinch(currentState);
-                }
-                else
-                {
-                    // Two touches with no active pinch still get normal pointer handling.
-                    base.Process();
-                }
+            // A snapshot exists exactly on the frames with two touches.
+            State currentState = touchCount == 2 ? new State(this) : null;
+            // _lastTouchCount starts at -1, so two touches on the very first processed frame
+            // also start a pinch.
+            if (currentState != null && _lastTouchCount != 2)
+            {
+                GameObject firstTouchedObject = FindScrollTarget(currentState.RayCasts[0]);
+                GameObject secondTouchedObject = FindScrollTarget(currentState.RayCasts[1]);
+                CoreLogger.LogDebug(LoggerModules.InputSystem, String.Format("now counting 2 touches at ({0}; {1}), falling on ({2}, {3}) objects, ", currentState.Pointers[0].position, currentState.Pointers[1].position, firstTouchedObject == null ? "nothing" : firstTouchedObject.name, secondTouchedObject == null ? "nothing" : secondTouchedObject.name));
+                StartPinch(currentState, firstTouchedObject, secondTouchedObject);
+            }
+            else if (_pinchStart == null)
+            {
+                // With no active pinch, any number of touches gets normal pointer handling.
+                base.Process();
+            }
+            else if (currentState != null)
+            {
+                HandlePinch(currentState);
             }
             else
             {
-                if (_pinchStart != null)
-                {
-                    // Ending the pinch takes this whole frame, so base.Process resumes on the next
-                    // one.
-                    EndPinch();
-                }
-                else
-                {
-                    base.Process();
-                }
+                // Ending the pinch takes this whole frame, so base.Process resumes on the next
+                // one.
+                EndPinch();
             }
             _lastTouchCount = touchCount;
         }
-        private bool StartPinch(State state, GameObject touchTarget1, GameObject touchTarget2)
+
+        /// <summary>
+        /// Picks the first object in raycast order that carries an IScrollHandler component, or
+        /// null when a touch hits none.
+        /// </summary>
+        private static GameObject FindScrollTarget(IEnumerable<RaycastResult> hits)
+        {
+            return hits.Select(rc => rc.gameObject).FirstOrDefault(go => go != null && go.GetComponent(typeof(IScrollHandler)) != null);
+        }
+
+        private void StartPinch(State state, GameObject touchTarget1, GameObject touchTarget2)
         {
             if (_pinchStart != null)
             {
                 CoreLogger.LogWarning(LoggerModules.InputSystem, String.Format("starting pinch while a previous one is still active from {0}", _pinchStart.Time));
             }
 
-            IScrollHandler scrollTarget1 = touchTarget1 == null ? null : touchTarget1.GetComponent(typeof(IScrollHandler)) as IScrollHandler;
-            IScrollHandler scrollTarget2 = touchTarget2 == null ? null : touchTarget2.GetComponent(typeof(IScrollHandler)) as IScrollHandler;
             // Missing targets are only logged; the pinch starts anyway, and only the first touch's
             // object is kept as the target.
-            if (scrollTarget1 == null || scrollTarget2 == null)
+            if (touchTarget1 == null || touchTarget2 == null)
             {
                 CoreLogger.LogDebug(LoggerModules.InputSystem, "pinching, but without eligible targets!");
             }
             _pinchStart = state;
             _lastPinchState = state;
             _pinchTarget1 = touchTarget1;
+            IPinchHandler pinchHandler = FindPinchHandler();
+            if (pinchHandler != null)
+            {
+                pinchHandler.OnStartPinch();
+            }
+        }
+
+        /// <summary>
+        /// Searches the current pinch target and its parents, so a scroll view inside a pinchable
+        /// container still gets its container notified. Null when there is no target or handler.
+        /// </summary>
+        private IPinchHandler FindPinchHandler()
+        {
+            if (_pinchTarget1 == null)
+            {
+                return null;
+            }
+            return _pinchTarget1.GetComponentInParent(typeof(IPinchHandler)) as IPinchHandler;
+        }
+
+        private void HandlePinch(State state)
+        {
             if (_pinchTarget1 != null)
             {
-                // The pinch handler is searched for on the target and its parents, so a scroll
-                // view inside a pinchable container still gets notified.
-                IPinchHandler pinchHandler = _pinchTarget1.GetComponentInParent(typeof(IPinchHandler)) as IPinchHandler;
-                if (pinchHandler != null)
-                {
-                    pinchHandler.OnStartPinch();
-                }
-            }
-
-            return true;
-        }
-
-        private void HandlePinch(State state)
-        {
-            if (_pinchTarget1 != null)
-            {
-                // current is the vector from the first finger to the second, and only its length
-                // is used.
-                Vector2 current = state.Pointers[1].position - state.Pointers[0].position;
-                Vector2 last = _lastPinchState.Pointers[1].position - _lastPinchState.Pointers[0].position;
-
                 // The value is positive when the fingers spread. Example: 300 pixels apart last
                 // frame and 340 now gives a diff of 40, and with factor 1024, scrollDelta.y ≈
                 // 0.039.
-                float diff = current.magnitude - last.magnitude;
+                float diff = state.FingerDistance - _lastPinchState.FingerDistance;
                 var pointerEventData = new PointerEventData(eventSystem);
                 pointerEventData.scrollDelta = new Vector2(0, diff / factor);
 
@@ -227,13 +231,10 @@
             {
                 CoreLogger.LogInfo(LoggerModules.InputSystem, "ending pinch");
             }
-            if (_pinchTarget1 != null)
-            {
-                IPinchHandler pinchHandler = _pinchTarget1.GetComponentInParent(typeof(IPinchHandler)) as IPinchHandler;
-                if (pinchHandler != null)
-                {
-                    pinchHandler.OnEndPinch();
-                }
+            IPinchHandler pinchHandler = FindPinchHandler();
+            if (pinchHandler != null)
+            {
+                pinchHandler.OnEndPinch();
             }
             // Clearing all three fields lets the next change to two touches start a fresh pinch.
             _pinchStart = null;
